The card collection can say whether a card number exists, but not who owns it. A caller holding a number read from a card has to walk the whole member list by hand to learn which IDs it belongs to, how many entries carry it, or to take it away from every owner. Those lookups also have to deal with NUL characters: stored numbers have them stripped, while numbers coming from devices may still carry them.

The collection should support finding, counting and removing cards by number alone, across all IDs. It should treat a number with trailing NULs the same as its stored form, and it should stay safe under the existing lock.

Today the collection is keyed in practice by ID. There is a copy by ID (`GetUserCards(int id)`), a list by ID (`GetUserCardList(int id)`), a count by ID and a remove by ID. The card number only shows up in the pair-based calls and in `Contains(string card)`, which answers a yes/no question and nothing more. When a card is presented, the thing the program has in hand is the number, and the question is which ID owns it. The program already reads the whole set and iterates `GetUserCards()` to search it, which hands out the live `Members` list outside the lock and repeats the matching logic at each call site.

I want four by-number operations: the matching cards, the owning IDs, a count, and removal from every owner. They belong here because they are the same kind of query the class already offers per ID, just keyed the other way. I use overloads where the existing names already fit. `GetUserCardList(string card)` sits beside `GetUserCardList(int id)`, `Count(string card)` beside `Count(int id)`, and `Remove(string card)` beside `Remove(int id)`. The owner query has no existing counterpart, so it gets its own name, `GetIDs(string card)`, returning `List<int>`. None of the overloads can collide with existing calls. An int argument still picks the int overloads, and the two-argument `Remove(int, string)` used by `Update` is untouched.

The subtle part is NUL handling. `Add` checks `string.IsNullOrEmpty(uc.CardNum)` and `Contains(uc.ID, uc.CardNum)` on the raw number, and only then does `uc.CardNum.Replace("\0", "")` before storing. So stored numbers are NUL-free, but queries compared raw will miss. For example, `Contains("A1\0")` is false when "A1" is stored. Because the dedupe check runs on the raw text, the same ID can also end up holding the same stripped number twice. Adding (5, "A1") and then (5, "A1\0") stores two entries, both reading "A1". A number made only of NULs, such as "\0\0", passes the empty check and is stored as "".

For the new lookups I normalise the query the same way `Add` normalises what it stores. A small private static helper returns null for null and otherwise strips "\0". If the normalised query is null or empty, each new method returns its empty answer: an empty list, zero, or false. I deliberately do not let an empty query match the "" entries that the NUL-only case can leave behind. Asking for the owners of nothing should not return those odd entries, and removing by "" should not silently wipe them either.

I also normalise the stored side when comparing. `Add` stores the caller's own `UserCard` object by reference, and `GetUserCards()` hands out that same list, so a caller can later set `CardNum` back to something containing NULs, or to null. Comparing `NormalizeCardNum(uc.CardNum) == key` covers both. The helper tolerates null, so a nulled stored number just fails to match instead of throwing.

I am leaving `Contains(string card)` and `Contains(int, string)` as they are. `Add` relies on the exact-text pair check, and changing it would change which cards get stored. That is a behaviour difference nobody has asked for here. Instead I put a comment at the comparison in `Contains(string card)` saying it compares text exactly and pointing to the by-number lookups that strip NULs. The header comment also gains a sentence describing the by-number operations and the difference in how they compare.

Locking follows the existing readers and writers. Each new method takes `_syncLock` for its whole body, like `GetUserCardList(int id)` and `Count(int id)` do. The by-number list copies matches into a new `List<UserCard>` with `Where(...).ToList()`, so callers no longer need the live `Members` reference to search. As with `GetUserCards(int id)`, the new list holds the same `UserCard` objects, not copies, and the comment says so.

`GetIDs` returns one entry per owning ID, in the order each ID first appears in `Members`. I build it with a plain loop and a `Contains` check on the result list instead of `Distinct()`, so the first-seen order is explicit rather than resting on how `Distinct` happens to behave. The duplicate check is not cosmetic: the (5, "A1") and (5, "A1\0") case above puts two "A1" entries under ID 5.

`Count(string card)` counts stored entries, not owners, mirroring `Count(int id)`, which also counts entries. In the duplicate case it can therefore be larger than the number of IDs, and the comment points to `GetIDs` for owner counts. I write it as `Where(...).ToList()` followed by `items.Count`, close to the existing `Count(int id)` body.

For `Remove(string card)` I use `Members.RemoveAll` with the same predicate instead of copying the restart loop in `Remove(int id)`. That loop exists only because removing inside a `foreach` makes the enumerator throw. `RemoveAll` does the whole job in one pass and reports how many it removed. The method returns true when at least one card was removed. I prefer that to mimicking `Remove(int id)`, which always returns false, and `Remove(int, string)`, which always returns true, since neither tells the caller anything. Because this is a new overload, the existing return values stay exactly as they are.

Take a concrete set: (5, "A1"), (7, "A1"), (5, "B2"). Today, finding the owners of "A1" means iterating `GetUserCards()` by hand, and `Contains("A1\0")` is false. With the new lines, `GetIDs("A1")` gives [5, 7] and `GetIDs("A1\0")` gives the same [5, 7]. `Count("A1")` gives 2, and `GetUserCardList("A1")` holds the first two card objects in that order. `Remove("A1")` returns true and leaves only (5, "B2"). A second `Remove("A1")` returns false. `Contains("A1\0")` is still false, as before.

Now take a set produced by the raw-text dedupe gap: (5, "A1") and (5, "A1"), the second having arrived as "A1\0". `GetIDs("A1")` gives [5], `Count("A1")` gives 2, and `Remove("A1")` removes both and returns true. `Remove(5, "A1")` would have removed only the first. Queries of null, "", or "\0" return an empty list, an empty ID list, 0 and false, and they leave a stored "" entry alone.

Nothing else needs to change. `Add`, `Update`, `Updates`, the ID-based getters, and both existing `Remove` overloads keep their lines and results. The only change callers can notice is the four new public operations. A test should pin down several things. NUL-trailing queries must match stripped stored numbers. `GetIDs` must keep first-seen order and collapse duplicate entries under one ID, while `Count(string)` still counts both. `Remove(string)` must take the number from every owner, leave other numbers alone, and report false when nothing matched. Empty, null and NUL-only queries must return empty results without touching the stored "" entry. A stored card whose `CardNum` was later set to null must simply not match, rather than throw.

@@ -5,6 +5,9 @@
  * Update and Updates work by removing and then re-adding, so a replacement is passed in as a new
  * card or card set rather than edited in place. Writers share one lock object, which Update and
  * the read-by-ID copy re-enter on the same thread when they call Remove or Add.
+ * Cards can also be listed, counted and removed by number alone, across every ID that holds the
+ * number. Those by-number calls strip NUL characters from both the query and the stored number
+ * before comparing, while the Contains checks compare the text exactly as given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +52,8 @@
         {
             foreach (UserCard uc in Members)
             {
+                // Compares the text exactly, so a query still carrying NUL characters does not
+                // match the stripped stored number; the by-number lookups below strip them first.
                 if (uc.CardNum == card)
                     return true;
             }
@@ -65,6 +70,21 @@
                     return true;
             }
             return false;
+        }
+        // Brings a card number to the form Add stores: NUL characters removed. A null number stays
+        // null so the callers below can reject it.
+        private static string NormalizeCardNum(string card)
+        {
+            if (card == null)
+                return null;
+            return card.Replace("\0", "");
+        }
+        // True when the stored card carries the given number, which must already be normalised
+        // and non-empty. The stored number is normalised as well, because the caller keeps a
+        // reference to the stored UserCard and may have changed its number after Add.
+        private static bool MatchesCardNum(UserCard uc, string key)
+        {
+            return NormalizeCardNum(uc.CardNum) == key;
         }
         //添加
         public void Add(UserCard uc)
@@ -175,6 +195,21 @@
                 return items;
             }
         }
+        //按卡片号获取
+        public List<UserCard> GetUserCardList(string card)
+        {
+            lock (_syncLock)
+            {
+                // Every stored card with this number, across all IDs, in stored order. The list
+                // is new, but it holds the same UserCard objects. An empty query, including one
+                // made only of NUL characters, matches nothing.
+                string key = NormalizeCardNum(card);
+                if (string.IsNullOrEmpty(key))
+                    return new List<UserCard>();
+                var items = Members.Where(usrCard => MatchesCardNum(usrCard, key)).ToList();
+                return items;
+            }
+        }
         //获取
         public UserCards GetUserCards(int id)
         {
@@ -192,6 +227,26 @@
                 return ucs;
             }
         }
+        //按卡片号获取ID
+        public List<int> GetIDs(string card)
+        {
+            lock (_syncLock)
+            {
+                // One entry per owning ID, in the order each ID first appears. The same ID can
+                // hold one number twice when it was added once with and once without trailing
+                // NUL characters, so repeated IDs are skipped.
+                List<int> ids = new List<int>();
+                string key = NormalizeCardNum(card);
+                if (string.IsNullOrEmpty(key))
+                    return ids;
+                foreach (UserCard uc in Members)
+                {
+                    if (MatchesCardNum(uc, key) && !ids.Contains(uc.ID))
+                        ids.Add(uc.ID);
+                }
+                return ids;
+            }
+        }
         //卡片数
         public int Count()
         {
@@ -204,6 +259,19 @@
             {
                 var items = Members.Where(usrCard => usrCard.ID == id).ToList();
                 return items.Count();
+            }
+        }
+        //卡片号的卡片数
+        public int Count(string card)
+        {
+            lock (_syncLock)
+            {
+                // Counts stored entries with this number, not owners; GetIDs gives the owners.
+                string key = NormalizeCardNum(card);
+                if (string.IsNullOrEmpty(key))
+                    return 0;
+                var items = Members.Where(usrCard => MatchesCardNum(usrCard, key)).ToList();
+                return items.Count;
             }
         }
         //删除
@@ -250,6 +318,22 @@
             }
         }
 
+        //按卡片号删除
+        public bool Remove(string card)
+        {
+            lock (_syncLock)
+            {
+                // Takes the number away from every ID that holds it. RemoveAll goes over the list
+                // once, so the restart loop of Remove(int) is not needed. Returns whether any card
+                // was removed; an empty query removes nothing.
+                string key = NormalizeCardNum(card);
+                if (string.IsNullOrEmpty(key))
+                    return false;
+                int removed = Members.RemoveAll(usrCard => MatchesCardNum(usrCard, key));
+                return removed > 0;
+            }
+        }
+
         //清空
         public void Clear()
         {
